Reloading an analog condition row from its rule item does not fully restore it. If the stored name is blank or the stored trigger is zero, the row keeps whatever was typed or picked since. A reload should always leave the row as a newly opened one would look, so discarded edits cannot be saved later.

LoadModel is meant to make the row reflect its rule item, but two of its assignments depend on what the row already holds. For the trigger this is explicit: when item.CalculationType is 0, the row's own CalculationType is assigned back to itself. That only gives Equal because a new row's field starts there. The name has the same weakness less visibly. The Name setter returns early on null or whitespace, so assigning a blank item.Name does nothing. On a freshly built row both shortcuts are harmless. On a row that has been edited, they keep the edits.

Take an item with a null name and trigger 0. The first load gives a null name and Equal. The user types "Level1" and picks another trigger, and then LoadModel runs again. At present the row still shows "Level1" and the picked trigger, although neither is in the item. With the change the name goes back to null and the trigger to Equal. An item named "Pump" with a non-zero trigger loads the same way before and after, because both values still go through the same assignments.

I could let the Name setter accept blanks while FirstLoad is set, but the limit grid also sets FirstLoad itself on cloned rows, so that would change what a blank name does there too. Clearing the field inside LoadModel keeps the setter's rule for typed input. I reset to null rather than copying the blank text, because null is what a new row holds when its item's name is empty or whitespace. The change is raised only if there was a name to clear. For the trigger, a single constant serves both the field's starting value and the zero case, so the two cannot drift apart.

The comments on the trigger default and on blank names need to match the new behaviour. A test should load an item with a blank name and zero trigger, edit both, reload, and expect null and Equal. It should repeat this with an empty and a whitespace name, and check that typing a blank over a name is still ignored. Whether the enum has a real member at zero still has to be checked; if it does, a reload would show Equal for it, just as a new row already does.

@@ -25,9 +25,10 @@
         private bool _enable;
         private object _limitValue;
         /// <summary>
-        /// A new row starts on Equal; LoadModel keeps this when the stored trigger is zero.
-        /// </summary>
-        private int _calculationType = (int)DataCheck.Rules.CalculationType.Equal;
+        /// The trigger of a new row, and of any row loaded from an item whose trigger is zero.
+        /// </summary>
+        private const int DefaultCalculationType = (int)DataCheck.Rules.CalculationType.Equal;
+        private int _calculationType = DefaultCalculationType;
         private string _description;
 
         /// <summary>
@@ -82,7 +83,8 @@
             get => _name;
             set
             {
-                // Blank input is dropped silently, so a named row cannot be cleared back to empty.
+                // Blank input is dropped silently, so a named row cannot be cleared back to empty
+                // here; only LoadModel does that, when the stored name is blank.
                 if (value == _name || string.IsNullOrWhiteSpace(value))
                 {
                     return;
@@ -159,11 +161,17 @@
             FirstLoad = true;
             IsSysRule = item.IsSysRule;
             Enable = item.Enable;
+            // The Name setter ignores blank values, so a name typed since the last load has to be
+            // cleared here when the item has none.
+            if (string.IsNullOrWhiteSpace(item.Name) && _name != null)
+            {
+                _name = null;
+                OnPropertyChanged("Name");
+            }
             Name = item.Name;
             LimitValue = item.LimitValue;
-            // A stored trigger of 0 keeps the row's current value (Equal on a new row); any other
-            // value replaces it.
-            CalculationType = item.CalculationType == 0 ? CalculationType : (int)item.CalculationType;
+            // A stored trigger of 0 means none was chosen, so the row goes to the default.
+            CalculationType = item.CalculationType == 0 ? DefaultCalculationType : (int)item.CalculationType;
             Description = item.Description;
             FirstLoad = false;
             // The setters above may have marked the row modified, but loading is not an edit.
